When the user presses Send in the email dialog, a failure while the mail is being sent shows an error box and leaves the dialog open. A failure slightly earlier, while the report is exported to PDF or the typed addresses are turned into mail addresses, gets no such treatment: the exception escapes the click handler and the memory holding the PDF is not released. Any failure after the sender address is saved should be reported in the same way, with the dialog left open for another try. What has been prepared for the mail should be released whether sending succeeds or fails.

The click handler in btnOk_Click saves the sender address, exports the document to a memory stream, wraps that stream in an attachment, builds the message and both MailAddress objects, and only then enters the try block. The catch writes the exception to the console, shows ex.Message in a box titled with the form's own caption, closes the stream and returns. So the handler already has a clear idea of how a failure should look to the user. The trouble is simply that the protected part starts too late.

Everything between UpdateEmail and the try can throw. The PDF export does the heaviest work in the whole handler, and the MailAddress constructor raises a FormatException for text it cannot parse. The summary says both addresses are validated first, but that check and the MailAddress parser are probably not the same set of rules, so an address can pass one and fail the other. In either case the exception leaves the handler without the error box, and ms.Close and ms.Dispose are never reached.

Take a report whose RptName is "Bilan" and suppose Export throws an InvalidOperationException. Today the exception escapes the event handler: no box with this.Text as its title appears, and what the user gets instead depends on how the application treats unhandled exceptions, which still has to be checked. With the try opened before the export, the same exception lands in the existing catch, its message is shown, the stream is released and the dialog stays open. The second example is the recipient "user@@mail.test". If the earlier check lets it through, new MailAddress throws a FormatException outside the try today; afterwards the user reads the text of that exception in the same box and can correct the field.

I prefer widening the existing try to adding a second try around the export. A second block would need its own copy of the console line, the message box and the cleanup, and the cleanup already exists twice: once in the catch and once after it. Tightening the address check is no substitute either, because it does nothing for an export that fails. One block with one catch gives every later step the same outcome.

For the cleanup I move to a finally. The stream and the message have to be declared before the try so that the finally can reach them, and their constructors do nothing that depends on the report or on what the user typed. The return in the catch stays, because a failure must not go on to btnExit.PerformClick, and the finally still runs on that path once the error box has been dismissed. On success the finally runs before the form closes, so the stream is still released before closing, as it is now.

Disposing the message is new, and it belongs here: the message owns its attachments, and today neither it nor the attachment is ever disposed. Disposing it also closes the stream of any attachment that has been added to it. I still dispose the stream explicitly, because a failure in the export or in an address happens before the attachment has reached the message. When both calls touch the same MemoryStream, the second one is harmless.

UpdateEmail stays ahead of the try. The comment beside it says the address is kept even if the send fails, and that remains true when the export is what fails. I also leave the order of export, attachment, recipient and sender as it is, so when several things are wrong the first exception is the same one as today. The viewers that open this form pass it a document and set RptName, and neither of those changes.

A test should pin down three outcomes: an export that throws leaves the form open with its message shown, an address that MailAddress rejects does the same, and a successful send still closes the form. In each case the stream should end up disposed. The summary and the comment in the catch speak only of the steps in order and of a send failure, so both need to cover the wider range of failures.

@@ -489,7 +489,8 @@
 
         /// <summary>
         /// The steps run in order: validate both addresses, save the sender address, export the PDF
-        /// to memory, then build and send the mail.
+        /// to memory, then build and send the mail. Once the sender address is saved, a failure in
+        /// any later step is shown to the user and leaves the dialog open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -501,21 +502,23 @@
                 // The sender address is stored before sending, so it is kept even if the send then
                 // fails.
                 objDosDml.UpdateEmail(SendFromTxt.Text);
-                PdfExport pdfE = new PdfExport();
-                // An empty NeverEmbedFonts list excludes no font from embedding in the exported
-                // PDF.
-                pdfE.NeverEmbedFonts = string.Empty;
+                // Both are declared outside the try so that the finally block can release them
+                // whichever step fails.
                 var ms = new MemoryStream();
-                pdfE.Export(this.doc, ms);
-                // The stream is rewound after export. Otherwise the attachment would read from the
-                // end of the stream and carry no data.
-                ms.Position = 0;
-                Attachment attach = new Attachment(ms, RptName + ".pdf", "application/pdf");
                 MailMessage message = new MailMessage();
-                MailAddress to = new MailAddress(SendToTxt.Text);
-                MailAddress from = new MailAddress(SendFromTxt.Text);
                 try
                 {
+                    PdfExport pdfE = new PdfExport();
+                    // An empty NeverEmbedFonts list excludes no font from embedding in the
+                    // exported PDF.
+                    pdfE.NeverEmbedFonts = string.Empty;
+                    pdfE.Export(this.doc, ms);
+                    // The stream is rewound after export. Otherwise the attachment would read from
+                    // the end of the stream and carry no data.
+                    ms.Position = 0;
+                    Attachment attach = new Attachment(ms, RptName + ".pdf", "application/pdf");
+                    MailAddress to = new MailAddress(SendToTxt.Text);
+                    MailAddress from = new MailAddress(SendFromTxt.Text);
 
                     message.To.Add(to);
                     message.From = from;
@@ -541,18 +544,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // A send failure is written to the console and shown to the user, and the
-                    // dialog stays open.
+                    // A failure to export, address or send is written to the console and shown to
+                    // the user, and the dialog stays open.
                     Console.WriteLine(ex.ToString());
                     MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ms.Close();
+                    return;
+                }
+                finally
+                {
+                    // The memory stream is released only after Send, because the attachment reads
+                    // from it while the message is being sent. It is disposed on its own as well,
+                    // since a failure can come before the attachment is added to the message.
+                    message.Dispose();
                     ms.Dispose();
-                    return;
-                }
-                // The memory stream is released only after Send, because the attachment reads from
-                // it while the message is being sent.
-                ms.Close();
-                ms.Dispose();
+                }
                 // Closing goes through btnExit's click handler, which closes the form once the
                 // message has been handed to the server.
                 btnExit.PerformClick();
